The planning rows only show an annual total for each output type. When budgets are checked month by month, users have to divide every row's total by twelve themselves. Both row kinds should also offer a read-only monthly share of their total. A bound view must refresh that share whenever the inputs change, just as it already refreshes the total. Existing properties and notifications stay as they are.

Each row model exposes CalculatedCosts as a computed getter with an empty private setter. In the per-portion row it is CostsPerPortion times PlannedNumberOfPortions. In the per-costs row it is simply PlannedOtherCosts. The input setters raise PropertyChanged for their own name and then for "CalculatedCosts", so bound totals stay current. The annual planning screen sums CalculatedCosts into an annual figure. Nothing gives the monthly equivalent, so a user comparing a row against a monthly budget must work it out by hand.

I want a CalculatedCostsPerMonth getter on both classes that returns CalculatedCosts divided by a MonthsPerYear constant of 12. It has to be derived from CalculatedCosts rather than from the raw inputs, so the two figures can never disagree. The harder part is notification. I could copy the pattern the setters already use and add a third NotifyPropertyChanged call to every input setter, but that scatters the dependency across three setters in two classes, and a future input would have to remember it. The monthly share depends only on the total, so I express it in one place. Inside NotifyPropertyChanged, right after raising an event named "CalculatedCosts", the handler is raised again for "CalculatedCostsPerMonth". Every path that already invalidates the total then invalidates the monthly share too, and it happens in the same order.

The check sits inside the existing null-handler guard, so an unobserved row still raises nothing. It reuses the local handler copy, which keeps the protection against unsubscribe races that the existing comment describes. The constant is a float, so the division is floating point. An int divisor would also be promoted, but a float reads more clearly next to float totals. The divisor is a fixed non-zero constant, so there is no division-by-zero case. Zero or negative totals just give zero or negative shares. Id, OutputTypeName, CalculatedCosts and the existing event names stay untouched, so the screen's loading, saving and annualCosts summation behave as before. The unused _CalculatedCosts fields stay where they are.

For example, take a per-portion row with 2.5 per portion and 4 portions. Today it shows CalculatedCosts of 10 and nothing else. With the new getter it also shows about 0.8333 per month. A per-costs row with PlannedOtherCosts of 120 keeps a total of 120 and now reports 10 per month. Setting PlannedNumberOfPortions on the first row now raises three events: "PlannedNumberOfPortions", "CalculatedCosts" and then "CalculatedCostsPerMonth". Today it raises only the first two.

A test should set each input on both classes while subscribed, and assert the exact sequence of property names, with the monthly name directly after "CalculatedCosts". It should also check that setting OutputTypeName raises only its own name. The values above should be pinned as well: 120 gives 10, and 2.5 times 4 gives 10/12 within float tolerance.

@@ -72,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Share of the calculated total that falls on a single month of the planning year.
+        /// </summary>
+        public float CalculatedCostsPerMonth
+        {
+            get
+            {
+                return CalculatedCosts / MonthsPerYear;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String name)
         {
@@ -81,8 +92,15 @@
             if (null != handler)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+                // The monthly share is derived from the total, so it goes stale together with it.
+                if (name == "CalculatedCosts")
+                {
+                    handler(this, new PropertyChangedEventArgs("CalculatedCostsPerMonth"));
+                }
             }
         }
+
+        private const float MonthsPerYear = 12;
 
         /// <summary>
         /// OutputTypeName reads as null until first assigned.
@@ -139,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Share of the calculated total that falls on a single month of the planning year.
+        /// </summary>
+        public float CalculatedCostsPerMonth
+        {
+            get
+            {
+                return CalculatedCosts / MonthsPerYear;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String name)
         {
@@ -146,8 +175,15 @@
             if (null != handler)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+                // The monthly share is derived from the total, so it goes stale together with it.
+                if (name == "CalculatedCosts")
+                {
+                    handler(this, new PropertyChangedEventArgs("CalculatedCostsPerMonth"));
+                }
             }
         }
+
+        private const float MonthsPerYear = 12;
 
         private string _OutputTypeName = null;
         private float _PlannedOtherCosts;
